When Skill 100015 displaces its first target, the closing camera shake and the _otherDataList results come 0.6 s after the move starts, wherever the target is. On a longer move the finish therefore plays before the main hit, and the cast check is released while that hit is still outstanding.

The finish should follow the target's arrival by the usual 0.6 s. A target that dies on the way or never arrives must not hold up the cast: its pending hit then goes ahead without the arrival, once only. Casts without a displacement keep their present timing.

The skill has two clocks that do not know about each other. One is the displacement of the first target, which reports its end through the callback handed to MoveToFlatWraper. The other is the coroutine that starts the move, which goes straight on to a 0.6 s wait, shakes the camera, applies _otherDataList and calls ac.Release(). The comments at both spots say as much: the coroutine does not yield on the move, and the release happens whether or not the deferred _OnMove has run.

That matters because _OnMove carries the main hit. It removes the cast effect, starts showMoveEffect for the first target and applies the second entry. If the move takes longer than the fixed wait, the viewer sees the closing shake and the secondary results first, and the hit they are supposed to follow only afterwards.

Take a move that lasts 1.0 s, counting from its start. Under the present lines the shake and _otherDataList come at 0.6 s, the check is released right after, and _OnMove runs at 1.0 s. With the finish tied to the arrival, _OnMove runs at 1.0 s and the shake, the other data and the release follow at roughly 1.6 s, give or take a frame or so from polling.

A short move changes too, and I want that to be deliberate. With a move of 0.4 s the hit comes at 0.4 s and the finish at 0.6 s today, which leaves only 0.2 s between them. Afterwards the finish lands at about 1.0 s. I prefer a constant pause after the hit to waiting only for whatever remains of the 0.6 s, because the rhythm then no longer depends on how far the target travels.

The simplest idea is to raise the fixed wait. That only moves the threshold: a long enough move still overtakes it, and every cast without a displacement becomes slower for no benefit. Another is to start the finish from _OnMove itself. But _OnMove also serves the case where no move was needed, and the finish must run as well when the first entry carries no unit_data or the list is empty, so it would have to be triggered from several places. Keeping the finish in the one coroutine and letting it wait when there is something to wait for is smaller.

Waiting on a callback has an obvious hazard. If the callback never comes, the coroutine never reaches ac.Release(), and the cast probably stays open for the rest of the battle. Today a lost callback costs the main hit and leaves the cast effect standing, but the finish still runs. I cannot trade a wrong order for a possible hang, so the wait needs ways out other than arrival.

I give it two. The first is the death of the target, because the branch that starts the move already depends on ed.hero.alive, and a dead target has no reason to hold the skill. The second is an upper limit of 3 s, named MOVE_WAIT_LIMIT. I choose that number by judgement; how long the longest real displacement takes still has to be checked against the move code, and the limit should sit comfortably above it.

When the wait ends early, something still has to happen to the pending hit. I let the waiting coroutine run the same follow-up the callback would have run. The cast effect is removed, the hit is started and the second entry is applied, and the finish comes 0.6 s later. For a move that never reports back, today's result is a finish at 0.6 s with no main hit at all; afterwards the follow-up starts at about 3 s and the finish comes at about 3.6 s.

This creates a new risk, since the callback may still arrive after the wait has given up. Running _OnMove twice would apply the same data twice and remove the same effect object twice. So the follow-up lives in a small private class, PendingMove, whose Settle method runs it on the first call and ignores every later one. The flag is set before the follow-up is invoked, so a nested call cannot slip through either.

I keep that state in an object local to the coroutine instead of in fields of RealObj. Whether one RealObj can serve overlapping casts is something I would have to check, and a local object makes the question irrelevant. It is created before MoveToFlatWraper is called, so a move that completes synchronously is already settled when the coroutine reaches the wait, and the loop body never runs.

The wait itself is a coroutine started on _caster and yielded on, in line with how the file already starts its other coroutines. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing or speeding up the battle affects the limit and the pause alike. Casts without a travelling target leave pendingMove null, skip the wait and go directly to the same 0.6 s pause as before, now named FINISH_DELAY.

One ordering consequence deserves attention. _OnMove ends with TryShowOptable on the caster's team, and for a long move that call currently comes after the release; from now on it comes before it. The same order already applies when _OnMove runs immediately because no move was needed, or when a move is shorter than 0.6 s, so it is probably harmless, but I would confirm that the options still appear after a long displacement.

Several comments become false and have to follow: the file header's account of the last 0.6 s, the remark that the coroutine does not yield on the move, the one on the release, and the one in _OnMove about when the cast effect disappears. The System.Action type is written with its namespace, because importing the whole System namespace could make short names such as Index ambiguous.

A test should pin down the order of events with a stubbed move. With a callback after 1.0 s, the main hit must start before any _otherDataList entry is applied, and the release must come last. With a callback that never fires, the follow-up must run once and the release must still happen; with one that fires after the limit, there must be no second follow-up. A target that dies midway should end the wait at the next check, and a cast whose first entry has no unit_data should keep its present 0.6 s.

@@ -4,7 +4,9 @@
  * entry carries unit_data, the target moves to the given row and column, and _OnMove then removes
  * the cast effect, plays the hit effect on that target and applies the second entry. Otherwise the
  * cast effect is removed at once, the first target gets a hit effect and every later entry is
- * applied without one. After 0.6 s more, the camera shakes and _otherDataList is applied.
+ * applied without one. After 0.6 s more, the camera shakes and _otherDataList is applied. If the
+ * target has to travel, those 0.6 s start when it arrives. The wait for it also ends when the
+ * target dies or a time limit is reached, and _OnMove then runs without the arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,54 @@
 
         public class RealObj : LSkillBase, LSharp.skill.ISkill
         {
+            // Pause in seconds before the finish, which is the camera shake and _otherDataList.
+            private const float FINISH_DELAY = 0.6f;
+
+            // Longest time in seconds that the finish is held back for a target that is still on
+            // its way. After that the skill goes on as if the target had arrived.
+            private const float MOVE_WAIT_LIMIT = 3f;
+
+            /// <summary>
+            /// One displacement of the first target. Its follow-up runs only once, whoever settles
+            /// it first: the completion callback of the move or the coroutine that waits for it.
+            /// </summary>
+            private class PendingMove
+            {
+                private readonly BattleUnit _target;
+                private readonly System.Action _followUp;
+                private bool _settled = false;
+
+                public PendingMove(BattleUnit target, System.Action followUp)
+                {
+                    _target = target;
+                    _followUp = followUp;
+                }
+
+                /// <summary>
+                /// True while the follow-up is outstanding and the target is alive to arrive.
+                /// </summary>
+                public bool IsUnderway
+                {
+                    get { return !_settled && _target.alive; }
+                }
+
+                /// <summary>
+                /// Runs the follow-up on the first call. Every later call does nothing.
+                /// </summary>
+                public void Settle()
+                {
+                    if (_settled)
+                    {
+                        return;
+                    }
+
+                    // Set before the call, so that a nested call cannot run the follow-up again.
+                    _settled = true;
+
+                    _followUp();
+                }
+            }
+
             public RealObj() : base()
             {
                 _effectName = "bulongtesi_cjb_back";
@@ -82,6 +132,10 @@
                 float delaySecs)
             {
                 var ac = addCheck();
+
+                // Stays null unless the first target really has to travel.
+                PendingMove pendingMove = null;
+
                 #region 特效播放及actor状态变化
 
                 // Wait 0.837 s before the cast effect is spawned.
@@ -127,10 +181,16 @@
                         }
                         else if (ed.hero.alive) //可以显示你对方位置变化
                         {
-                            // _OnMove is deferred to the move's completion callback. This
-                            // coroutine does not yield on the move and goes straight on to the 0.6
-                            // s wait.
-                            ed.hero.moveUnit.MoveToFlatWraper(to, () => { _OnMove(dataList, dataMineList, ed, obj); });
+                            // _OnMove is deferred to the move's completion callback, and the
+                            // finish below waits for it. The pending move is created before the
+                            // move starts, so a move that completes at once is covered too.
+                            var move = new PendingMove(ed.hero,
+                                () => { _OnMove(dataList, dataMineList, ed, obj); });
+
+                            pendingMove = move;
+
+                            // A callback that comes after the wait was given up has no effect.
+                            ed.hero.moveUnit.MoveToFlatWraper(to, () => { move.Settle(); });
                         }
                     }
                     else
@@ -169,7 +229,14 @@
 
                 #endregion
 
-                yield return new WaitForSeconds(0.6f);
+                // With a travelling target, the pause before the finish starts only after _OnMove
+                // has been run. All other casts go straight on to the pause.
+                if (pendingMove != null)
+                {
+                    yield return _caster.StartCoroutine(waitForMove(pendingMove));
+                }
+
+                yield return new WaitForSeconds(FINISH_DELAY);
 
                 ObjectShakeController.instance.SetShake(Camera.main.transform, 0.12f, 0.6f);
 
@@ -180,7 +247,8 @@
                     _on_hit_noEffect(data.hero, data);
                 }
 
-                // Released after _otherDataList, whether or not the deferred _OnMove has run yet.
+                // Released after _otherDataList. A deferred _OnMove has been run by now as well,
+                // either by the move's callback or by waitForMove.
                 ac.Release();
             }
 
@@ -192,8 +260,8 @@
             private void _OnMove(List<LSharp.skill.EffectData> dataList, List<LSharp.skill.EffectData> dataMineList,
                 EffectData ed, GameObject obj)
             {
-                // In the swap path, the cast effect is removed when the move finishes, or
-                // immediately when there was no move.
+                // In the swap path, the cast effect is removed when the move finishes or the wait
+                // for it is given up, or immediately when there was no move.
                 _dispawn_effect(obj);
 
                 _caster.StartCoroutine(showMoveEffect(ed, ed.hero.headPoint.position, 0.5f));
@@ -204,6 +272,28 @@
                 }
 
                 _caster.team.TryShowOptable();
+            }
+
+            /// <summary>
+            /// Holds the finish back while the first target is on its way. The wait ends when the
+            /// target arrives, when it dies, or after MOVE_WAIT_LIMIT seconds. If the move has not
+            /// reported back by then, its follow-up is run from here, so that the cast effect is
+            /// still removed and the hit is still shown before the finish.
+            /// </summary>
+            private IEnumerator waitForMove(PendingMove move)
+            {
+                var waited = 0f;
+
+                // deltaTime follows the time scale, as WaitForSeconds does.
+                while (move.IsUnderway && waited < MOVE_WAIT_LIMIT)
+                {
+                    yield return null;
+
+                    waited += Time.deltaTime;
+                }
+
+                // Does nothing if the completion callback has already run the follow-up.
+                move.Settle();
             }
 
             /// <summary>
